When a player types more tickets than they hold into the entry popup, the amount is refused and the field is left empty. They have to remember the number in the alert and type it again, even though spending every remaining ticket is the likely next step. After such a refusal the field should already contain the number of tickets held, ready to confirm, or stay empty when none are held. A number too big for an int is currently treated as unreadable. It should get the same not-enough alert and the same help, as far as a 64-bit number reaches.

CheckInputValid parses the label text into _curCount and then clears both _input and _entryLabel, whatever the outcome. Its own comment admits the consequence: a rejected amount has to be typed again. OnEntry then compares _curCount with the tickets held, and when the amount is larger it shows the TICKET_NOT_ENOUGH alert with the held count and returns. At that moment the code knows exactly which number would have been accepted, but it only puts that number in the alert text and leaves the field blank.

With 5 tickets held and "8" typed, the present lines set _curCount to 8, clear the field, find that 8 is greater than 5, show the alert with 5 and return. The player faces an empty field. With the new lines the alert is the same, but the field holds "5". Confirming again parses 5, and 5 is not greater than 5, so the shortage branch is not taken and the entry can go ahead.

I fill the field instead of quietly lowering the amount to 5 and sending it. Tickets are spent by this action, and someone who asked for 8 has not agreed to 5. The refusal and the alert therefore stay, and the second confirm is the player's decision. The filled number is only a suggestion that can be typed over.

An alternative is to stop clearing the field in CheckInputValid, so the typed 8 remains. That saves nothing, because 8 is the one value known to be wrong and the player would have to delete it first. The method is also public, so a handler set up in the scene may call it and count on the field being emptied. I keep the clearing there and do the filling in OnEntry, where the held count is known and the reason for the refusal is clear.

Very large numbers need attention too. Int32.TryParse fails on "3000000000", so _curCount stays 0. That makes the amount look like text such as "abc", and it never reaches the comparison with the tickets. To the player it is simply too many. I parse with Int64.TryParse and hold the result within the int limits, so this input becomes int.MaxValue. Against 5 held tickets it then takes the not-enough branch and the field is filled with "5".

The lower limit matters for the same cast. Without it, a large negative number could wrap round to a positive int and pass as a real amount. With Math.Max against int.MinValue it stays negative, and a small one such as "-3" is still -3. Zero and negative amounts are probably refused by a check just before the ticket comparison, which I leave alone. Text beyond even the long range still fails to parse and gives 0. I accept that, since nobody reaches nineteen digits by an honest slip, and the comment says so.

Holding no tickets is the case where filling would do harm. A "0" in the field would offer an amount that cannot be entered, so FillEntryAmount writes an empty string for anything that is not positive. A player with no tickets who types 8 sees the alert with 0 and an empty field, just as today. The helper writes the label and the input together, in the chained form CheckInputValid already uses for clearing. That matters because the next check reads _entryLabel rather than _input.

The held count is worked out in two places, once in OnEnable for the header label and once in OnEntry for the comparison, each treating a missing item as zero. Now that the count also goes into the field, I want one definition of it, so both places go through GetTicketCount. The label text in OnEnable keeps the same key and the same number. OnEntry reads the count once into ticketCount and uses that value for the comparison, the field and the alert, so those three cannot disagree.

I fill the field before showing the alert, so it is already correct when the alert goes away. The cells are unaffected: they call OpenEntryPopup with their type and two label texts, and neither that signature nor Init changes. One thing still to check in the scene is whether the input has a character limit shorter than a realistic ticket count, because the input component might then trim the filled number.

A test should pin down the field as well as the alert. With 5 held, "8" leaves "5" in the field and sends nothing, and a second confirm goes through with 5. With 5 held, "3000000000" gives the not-enough alert and also leaves "5". With no tickets held, "8" leaves the field empty. An amount equal to the held count must not trigger the alert, and "abc" must still parse to 0 and leave the field cleared.

@@ -4,6 +4,8 @@
  * query; Refresh then fills the ticket count and cells from a list of numbers. A cell opens the
  * entry popup through OpenEntryPopup, which records the chosen set. OnEntry parses the typed
  * amount, checks it against the tickets held and sends it with the set index through EntryTo.
+ * An amount above the tickets held is not sent; the field is filled with the held count instead,
+ * so that confirming again enters all of them.
  * OnBack closes the entry popup before the panel itself.
  */
 using System;
@@ -48,10 +50,7 @@
     {
         base.OnEnable();
 
-        // A missing item counts as zero tickets.
-        var myTicketCount = GameManager.Get().myPlayer.getItem(TICKET_ID) == null ?
-            0 : GameManager.Get().myPlayer.getItem(TICKET_ID).count;
-        _myTicketCount.text = string.Format(LocalizerUtility.Localized("Ticket_remain_n"), myTicketCount);
+        _myTicketCount.text = string.Format(LocalizerUtility.Localized("Ticket_remain_n"), GetTicketCount());
 
         for (int i = 0; i < _cells.Length; i++)
         {
@@ -92,15 +91,17 @@
 
     public void CheckInputValid()
     {
-        int input;
+        long input;
         _curCount = 0;
-        // Reads the label rather than the input. Text such as "12" gives 12, while "abc" or a
-        // number beyond int range gives 0.
-        bool parse = Int32.TryParse(_entryLabel.text, out input);
+        // Reads the label rather than the input. Text such as "12" gives 12, while "abc" gives 0.
+        // A number beyond int range is held at the int limit, so that OnEntry treats it as too many
+        // tickets and not as invalid text. Beyond long range it still gives 0.
+        bool parse = Int64.TryParse(_entryLabel.text, out input);
         if (parse)
-            _curCount = input;
-
-        // The field is cleared after every check, so a rejected amount has to be typed again.
+            _curCount = (int) Math.Max(int.MinValue, Math.Min(int.MaxValue, input));
+
+        // The field is cleared after every check. OnEntry fills it again when the amount was
+        // larger than the tickets held.
         _input.value = _entryLabel.text = string.Empty;
     }
     
@@ -115,12 +116,13 @@
             return;
         }
 
-        var ticket = GameManager.Get().myPlayer.getItem(TICKET_ID);
-        int ticketCount = ticket == null ? 0 : ticket.count;
-
-        // Example: holding 5 tickets and entering 8 shows the not-enough alert with 5.
+        int ticketCount = GetTicketCount();
+
+        // Example: holding 5 tickets and entering 8 shows the not-enough alert with 5 and leaves
+        // "5" in the field. Nothing is sent until the player confirms again.
         if (_curCount > ticketCount)
         {
+            FillEntryAmount(ticketCount);
             Singleton<PopupManager>.Get().ShowOneBtnAlert(string.Format(LocalizerUtility.Localized("TICKET_NOT_ENOUGH"),
                 ticketCount));
             return;
@@ -158,6 +160,25 @@
         ClientManager.SendPacket(packet, true);
     }
 
+    /// <summary>
+    /// Tickets held locally. A missing item counts as zero tickets.
+    /// </summary>
+    private int GetTicketCount()
+    {
+        var ticket = GameManager.Get().myPlayer.getItem(TICKET_ID);
+        return ticket == null ? 0 : ticket.count;
+    }
+
+    /// <summary>
+    /// Puts an amount in the entry field as if it had been typed. Zero leaves the field empty,
+    /// because it could not be entered anyway.
+    /// </summary>
+    private void FillEntryAmount(int amount)
+    {
+        // CheckInputValid reads the label, so the label and the input are set together.
+        _input.value = _entryLabel.text = amount > 0 ? amount.ToString() : string.Empty;
+    }
+
     public void OnCloseEntryPopup()
     {
         _entryPopup.SetActive(false);
